In the waiting room, when a player sends two chat messages in quick succession, two speech bubbles can end up stacked on the same head label. If the first message's skin finishes loading last, the older text may cover the newer one. A label should show only one bubble, always for that player's most recent message, however the loads overlap. Bubbles on other players' labels must not be affected.

LoadChatSkin relies on Util.ClearChild to keep a label down to one bubble, and it calls that before it yields on LoadGameObject. Clearing only reaches bubbles that already hang under chatPos. A chat whose skin is still loading has nothing there yet, so a second chat clears an empty anchor, starts its own load, and both coroutines carry on to clone a skin under the same anchor. Nothing after the yield asks whether the request is still wanted.

The obvious small fix is to move the clear to after the load. That would stop the stacking, but the bubble left standing would belong to whichever load finishes last, not to the chat that arrived last. All requests use the same path, so they probably finish in order, but I would rather not depend on the loader for that. Stopping the earlier coroutine is another option, but cutting off the nested load halfway could upset the resource manager, which I would have to check first. I prefer to let every load finish and have an outdated request bow out afterwards.

So each request takes a number from a counter, and a dictionary keyed by the chatPos object holds the newest number for that anchor. I key on the anchor because it is exactly the thing that must hold a single bubble, and it keeps players independent of each other. I use a number and not the ChatVO itself, since a chat object delivered twice would compare equal to itself and let the older request through if it finished first. The early clear stays where it is, so a bubble already on display still vanishes as soon as a new chat arrives.

Take chats A and B for one label, with B arriving while A loads. Today A clears, B clears, A's skin is added, then B's, and two bubbles remain; if B loads first, A's is added after it. With the change A gets 1 and B gets 2, and the anchor's entry reads 2. When A finishes first, 1 differs from 2 and it stops; B then matches, takes the entry out and shows its bubble. When B finishes first, it removes the entry, and A later finds none, so a missing entry has to count as outdated too. A single chat gets its number, finds it unchanged and is shown as before.

Removing the entry before looking at the loaded object means a failed load leaves no entry behind. If the newest load fails, an older chat is not brought back in its place, which seems right for a label meant to show the latest message. A test should drive a loader with controllable completion: two chats on one label finishing in either order must leave one bubble with the second text, and overlapping chats on two labels must leave one bubble on each.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RoomHeadTextPanel : HeadTextPanel
 {
@@ -16,6 +17,15 @@
     /// Cached so RoomBaseNotiHandler redraws only when the mode actually differs.
     /// </summary>
     GamePlayMode mode;
+    /// <summary>
+    /// Number given to the last chat bubble request, counted over all labels.
+    /// </summary>
+    int chatRequestCount;
+    /// <summary>
+    /// Newest bubble request still loading for each "Chat" anchor.
+    /// </summary>
+    Dictionary<GameObject, int> newestChatRequests = new Dictionary<GameObject, int>();
+
     protected override void Start()
     {
         // Base setup runs first so labels exist before the room and chat handlers are wired.
@@ -39,7 +49,8 @@
     }
     /// <summary>
     /// With id fixed at 1, the path is "UI/ChatSkin/ChatSkin1" and the name "ChatSkin1"; the loaded
-    /// skin is cloned under the sender label's "Chat" anchor and given the chat.
+    /// skin is cloned under the sender label's "Chat" anchor and given the chat. When chats for one
+    /// label overlap while loading, only the newest of them gets its bubble.
     /// </summary>
     IEnumerator LoadChatSkin(ChatVO chat)
     {
@@ -58,9 +69,22 @@
         // An older bubble on this label is removed before the new one loads.
         Util.ClearChild(chatPos.transform);
 
+        // Clearing cannot reach a bubble that is still loading, so the anchor also remembers which
+        // request is the newest.
+        int request = ++chatRequestCount;
+        newestChatRequests[chatPos] = request;
+
         RefData<GameObject> getData = new RefData<GameObject>();
 
         yield return StartCoroutine(Singleton<ResourceManager>.instance.LoadGameObject(path, hornSkinName, getData));
+
+        // A later chat took over this label during the load. The newest request removes the entry
+        // when it finishes, so a missing entry means the same.
+        int newest;
+        if (!newestChatRequests.TryGetValue(chatPos, out newest) || newest != request)
+            yield break;
+        newestChatRequests.Remove(chatPos);
+
         GameObject temp = getData.data;
 
         if (temp != null)
